When deleting lines fails, the user is told nothing. This affects single-line deletes on cbl and cbr documents and the delete of a whole list of lines. The lines simply come back when the grid reloads, and for some failures the grid does not even reload, so the screen may no longer match the database.

A failed delete should show the user a message with the underlying cause, and the view should reload after a failure just as it does after a success. Successful deletes must look exactly as they do today, and a list delete refused on an accounting database must stay silent.

The three delete routines I am looking at, deleterowcbl, deleterowcbr and deleteallrowdet, share one shape. An inner catch calls RollbackTransaction and drops the exception, then remplirgriddet and myrefresh run, and an outer catch swallows anything that is left. The header comment admits the consequence: errors are swallowed and nobody learns that a delete failed. From the user's side, a line that was just removed is still there after the reload, with no explanation.

There is a second, quieter problem in the same shape. The inner catch calls RollbackTransaction unconditionally, but a failure can reach it before any transaction exists. In deleterowcbl the link lookup for deletealldoc runs before the transaction starts, as its own comment says. If that lookup throws, the rollback throws too, because Entity Framework Core refuses to roll back when no transaction is active. That second exception lands in the outer catch, which sits after the two refresh calls, so the refresh never happens. The comment claiming that the refresh runs after both success and rollback holds only when the rollback itself works.

Two values make this concrete. Take document 40 of the cbl kind and a plain delete of line 12. If the database rejects the statement, the present code rolls back, discards the error, reloads, and line 12 is back without a word. With the new code the same failure is kept in erreur, the rollback happens, the view reloads, and then a message box says that the delete did not succeed and gives the database's own reason.

Now take line 12 with deletealldoc set, and let the lookup fail on a broken connection. Today the rollback raises its own exception, the outer catch eats it, and the user gets neither a refresh nor a message. Under the new code annulersuppression sees that CurrentTransaction is null and does nothing, so control reaches terminersuppression, which attempts the reload and shows the lookup error. The exception shown is the one that started the trouble, not the secondary complaint about a missing transaction.

I want the fix to cover the failure path as a whole, not just put a message box in each catch. A message box inside the inner catch would be the smallest step, but it would run while the context is still open, and if it came before the rollback it would hold the transaction and its locks for as long as the user leaves the dialog on screen. It would also miss a failure to create the context, which only the outer catch sees. So each routine only remembers the error in a local variable, and everything the user sees happens after the context is disposed.

That leads to two small shared routines. annulersuppression performs the rollback safely: it checks for an active transaction and drops an error raised by the rollback itself, since the caller already holds the error that matters. terminersuppression takes the remembered exception, or null, reloads the view and then reports. All three deletes end through the same call, so they cannot drift apart in what they tell the user.

A bolder option is to move the context, the transaction and the commit into one routine that receives the delete as a delegate. It would remove more repetition, but it would force the deleting code itself to be reshaped and re-indented, along with the lookup that now runs ahead of the transaction. The problem is in how failures end, not in which rows are chosen, so I prefer to leave the statements that pick and delete rows exactly as they are.

Another option is to return a success flag. The supprimer button code calls deleterowdet and deleteallrowdet as plain statements and would ignore such a result until it was changed as well. The other single-line routines that deleterowdet reaches would also have to supply one. The message meets the need without touching any caller, so signatures and return types stay as they are. Those other routines probably have a similar silent catch, which still has to be checked separately; the request covers the cbl and cbr ones and the list delete.

The order of reload and message matters. I reload first, so when the dialog appears the grid behind it already shows what the database holds. That also helps in the awkward case where a commit fails because the connection drops and the server's final state is uncertain. For the same reason the text says only that the delete did not succeed, and does not promise that no line was removed.

For the cause I use GetBaseException. When SaveChanges fails, Entity Framework Core usually wraps the provider's exception in one whose message just tells the reader to look at the inner exception, which is useless in a dialog. The base exception carries the actual reason, such as a constraint that blocks the removal. For an exception with no inner one, GetBaseException returns the exception itself, so the raw delete statements are covered too.

The outer catch keeps a role, since it is where a failure to open the context arrives. It must not overwrite an error that is already known, so it assigns erreur only when erreur is still null. If the delete fails and disposing the context then fails as well, the user still sees the first error, which is the useful one.

The accounting guard in deleteallrowdet needs care. It returns before anything is deleted or refreshed, and that must remain silent. The final call sits after the outer try and catch, so the early return leaves the method without reaching it. On a successful delete erreur stays null, so terminersuppression only performs the same two refresh calls in the same order. An exception inside the refresh is still swallowed as it is now, because reporting it as a failed delete would be wrong when the rows are already gone.

Several comments become false and have to follow the behaviour: the header's statement about swallowed errors, the notes in the catches saying that the error is dropped or discarded, and the remark about when the refresh runs. I also extend the note on the link lookup, because the fact that it can fail with no transaction open is precisely why the rollback needs a check. MessageBox comes from System.Windows, which a WPF control already depends on, and the text is French and short to suit the vocabulary around it.

A test should pin down four outcomes: a successful delete reloads the view and shows nothing; a delete rejected by the database leaves the rows in place, reloads and shows the base message; a failure in the link lookup still reloads and reports the lookup's error; and a list delete stopped by the accounting guard neither reloads nor reports. Because the dialog is modal, it probably takes a UI-level check or a manual pass with a constraint that blocks the delete. The third case deserves the most attention, since it is the one where today's code skips the refresh.

@@ -4,8 +4,9 @@
  * deleteallrowdet removes a list of lines of types 2, 3, 5 or 6 in one transaction. deleterowcbl,
  * deleterowcbr and deleteallrowdet each open their own departmentContext and run their changes
  * inside a transaction that is rolled back on any exception. They then call remplirgriddet and
- * myrefresh so the view reloads from the database. Errors are swallowed, so callers get no signal
- * that a delete failed.
+ * myrefresh so the view reloads from the database, and a message box tells the user when the
+ * delete failed. Nothing is thrown or returned, so callers themselves still get no signal that a
+ * delete failed.
  */
 using Galvalia.Model;
 using System;
@@ -41,6 +42,7 @@
         /// </summary>
         void deleterowcbl(long id, long prodidparent = 0, bool deletealldoc = false)
         {
+            Exception erreur = null;
 
             try
             {
@@ -57,7 +59,8 @@
                         {
                             // The link lookup runs before the transaction starts. If the line is
                             // missing or has no detccid, lsls stays empty and the plain
-                            // single-line delete is used.
+                            // single-line delete is used. A lookup that throws goes to the catch
+                            // below, where there is no transaction to roll back yet.
                             var rr = db.detcbls.Where(x => x.cblid == Mydocumentid && x.detcblid == id).FirstOrDefault();
                             if (rr != null)
                             {
@@ -102,29 +105,28 @@
                         else
                             db.Database.ExecuteSqlRaw("delete from detcbls where cblid={0} and detcblid={1}", Mydocumentid, id);
                         // Any exception from the deletes or the commit goes to the catch, which
-                        // rolls back and discards the error.
+                        // rolls back and keeps the error for the user.
                         db.SaveChanges();
                         db.Database.CommitTransaction();
 
                     }
                     catch (Exception ex)
                     {
-                        // The error is dropped and execution carries on to the refresh below, so
-                        // the view reloads whatever the database now holds.
-                        db.Database.RollbackTransaction();
-                    }
-
-                    
+                        // The error is only remembered here; it is shown once the context is
+                        // closed, so no lock is held while the user reads the message.
+                        erreur = ex;
+                        annulersuppression(db);
+                    }
                 }
-
-                // Reloads the detail grid and then refreshes the control; this runs after both
-                // success and rollback.
-                remplirgriddet();
-                myrefresh();
             }
             catch (Exception ex)
             {
-            }
+                // Reached when the context cannot be opened or closed; the first error wins.
+                erreur = erreur ?? ex;
+            }
+
+            // Reloads the view after both success and failure, then reports the failure if any.
+            terminersuppression(erreur);
         }
             #endregion
             #region cbr
@@ -135,6 +137,7 @@
         /// </summary>
         void deleterowcbr(long id, long prodidparent = 0, bool deletealldoc = false)
         {
+            Exception erreur = null;
 
             try
             {
@@ -158,19 +161,63 @@
                     }
                     catch (Exception ex)
                     {
-                        // Rollback discards the delete; the exception is swallowed and the refresh
-                        // still runs.
-                        db.Database.RollbackTransaction();
-                    }
-
-
+                        // Rollback discards the delete; the exception is kept for the message
+                        // shown after the refresh.
+                        erreur = ex;
+                        annulersuppression(db);
+                    }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Reached when the context cannot be opened or closed; the first error wins.
+                erreur = erreur ?? ex;
+            }
+
+            terminersuppression(erreur);
+        }
+            #endregion
+            #region fin de suppression
+        /// <summary>
+        /// Rolls back the transaction of a failed delete. The delete may have failed before its
+        /// transaction was opened, in which case there is nothing to undo. An error raised by the
+        /// rollback itself is dropped: the caller already holds the one that explains the failure.
+        /// </summary>
+        void annulersuppression(departmentContext db)
+        {
+            try
+            {
+                if (db.Database.CurrentTransaction != null)
+                    db.Database.RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends a delete once its context is closed: reloads the detail grid, refreshes the
+        /// control, then shows erreur to the user. erreur is null when the delete succeeded, and
+        /// no message is shown in that case.
+        /// </summary>
+        void terminersuppression(Exception erreur)
+        {
+            try
+            {
                 remplirgriddet();
                 myrefresh();
             }
             catch (Exception ex)
             {
+                // A failed reload is not a failed delete, so it is not reported as one.
+            }
+
+            if (erreur != null)
+            {
+                // EF Core wraps the database error in a generic one; the base exception holds the
+                // actual cause.
+                MessageBox.Show("La suppression n'a pas abouti." + Environment.NewLine + erreur.GetBaseException().Message,
+                                "Suppression", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
             #endregion
@@ -217,6 +264,7 @@
         /// </summary>
         public void deleteallrowdet(List<long> allitemids)
         {
+            Exception erreur = null;
             try
             {
                 // Invoices and credit notes follow the single-line deletes: nothing is deleted or
@@ -287,21 +335,21 @@
                     catch (Exception ex)
                     {
                         // Any failure undoes every removal from this call, not just the failing
-                        // one, and the error is discarded.
-                        db.Database.RollbackTransaction();
+                        // one, and the error is kept for the user.
+                        erreur = ex;
+                        annulersuppression(db);
                     }
                 }
-
-                // Runs after success or rollback, but not when the accounting guard above returned
-                // early.
-                remplirgriddet();
-                myrefresh();
-
             }
             catch (Exception e)
             {
-                
-            }
+                // Keeps the first error when closing the context fails as well.
+                erreur = erreur ?? e;
+            }
+
+            // Runs after success or failure, but not when the accounting guard above returned
+            // early: a refused delete is neither refreshed nor reported.
+            terminersuppression(erreur);
         }
     }
 }
